When loading the legal entity list or deleting an entity fails on the server, the form shows nothing. The grid stays empty, or the row stays in place, with no reason given. The user should see the server's error text so they know the action failed and why.

Both server calls in this form return their error text through the out parameter VarStrErr, and the form never reads it. In the refresh handler, Agent_Select fills VarStrErr, and the comment there even says the text is not shown. The result is bound straight into BdsLegalEntity. In the delete handler, a false return from Agent_Delete just skips RemoveCurrent. The user confirmed the deletion and then gets no feedback at all: the row is still there, and they cannot tell whether the click registered or the server refused.

The form already has an error pattern, in the filter handler's catch block: DataClasses.GlobalFunction.MessageBoxShow with MessageBoxButtons.OK and MessageBoxIcon.Error. I reuse that exact call, passing VarStrErr as the message, so the report looks like the form's other errors. I don't add any logging or retry. The fix is to make the existing out value visible at the two places that currently drop it.

In refresh, the binding itself stays as it is. Whatever Agent_Select returns is still assigned to BdsLegalEntity.DataSource, and the columns are still mapped, so today's behaviour on success is unchanged. I only show the message when VarStrErr is non-empty, because the out parameter is probably set to an empty string on success. A blanket "show on every call" would pop an empty box on each refresh. Refresh also runs from the Shown handler, so a load failure is reported as soon as the form opens, which is the right moment. In delete, the message goes in an else branch after the success branch. It is also guarded on a non-empty VarStrErr, so a false return with no text stays silent rather than showing a blank error. The comments on both blocks are updated to say the text is now reported.

Take an example: the user confirms deletion, and Agent_Delete returns false with some error text. Today nothing visible happens and the row remains. After the fix, the row still remains, but an error box shows that text. If Agent_Select fails with a non-empty VarStrErr, today the grid is simply empty; after the fix the error box appears first. A test should check that successful calls, where VarStrErr is empty, never raise a message box.

@@ -44,9 +44,15 @@
 
         private void TsbMainRefresh_Click(object sender, EventArgs e)
         {
-            // DBNull.Value is passed as the argument; any error text lands in VarStrErr and is not
-            // shown here.
+            // DBNull.Value is passed as the argument; any error text returned in VarStrErr is
+            // reported to the user.
             BdsLegalEntity.DataSource = DataClasses.CSqlQuery.Agent_Select(DBNull.Value, out VarStrErr);
+            if (!string.IsNullOrEmpty(VarStrErr))
+            {
+                DataClasses.GlobalFunction.MessageBoxShow(this, VarStrErr, 300, "", "", null, MessageBoxButtons.OK,
+                                                        MessageBoxIcon.Error, true, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, "",
+                                                        HelpNavigator.TableOfContents, null);
+            }
 
             // The columns are defined in the designer, so auto-generation is off and each column
             // is bound to the source column of the same name.
@@ -86,11 +92,18 @@
                                         HelpNavigator.TableOfContents, null) == DialogResult.OK)
                 {
                     // The row is removed locally only after the server delete returns true;
-                    // EndEdit then commits the removal.
+                    // EndEdit then commits the removal. Otherwise the row stays and the server's
+                    // error text is shown.
                     if (DataClasses.CSqlQuery.Agent_Delete((((DataRowView)BdsLegalEntity.Current)["IdAg"]), out VarStrErr))
                     {
                         BdsLegalEntity.RemoveCurrent();
                         BdsLegalEntity.EndEdit();
+                    }
+                    else if (!string.IsNullOrEmpty(VarStrErr))
+                    {
+                        DataClasses.GlobalFunction.MessageBoxShow(this, VarStrErr, 300, "", "", null, MessageBoxButtons.OK,
+                                                                MessageBoxIcon.Error, true, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, "",
+                                                                HelpNavigator.TableOfContents, null);
                     }
                 }
             }
